In the dish detail frame's book-use flow, the chosen number of books and the proficiency those books give must always agree. Today that rule is written out by hand in every handler that touches the count, and the plus, minus and max handlers each repeat the panel refresh as well. A future handler could easily change one value and forget the other. Please have the rule stated once and used throughout the flow. Nothing the player sees should change: the same counts, limits and proficiency amounts, and the same panel updates at the same moments.

The level-up panel works with two public numbers: itemCount2Use, the books the player has picked, and exp2Use, the proficiency those books give. The second is never independent. It is always itemCount2Use multiplied by expPerItem, yet it is stored as its own field, so whoever changes the count has to remember to recompute the product.

That multiplication is currently spelled out five times: when the panel is prepared with one book, in the confirm handler, and in the plus, minus and max handlers. The last three also end with the same call to RefreshUseItem. Nothing is wrong with the numbers today. The weakness is that the link between the two fields exists only as a habit, and a new way of choosing a count would have to copy the habit correctly to avoid showing or applying a stale amount.

I want one small method that takes a count, stores it and derives exp2Use, and a second that does the same and then redraws the use panel. Two are needed because the places differ in that respect. Opening the panel goes on to ShowUseLevelUpItem, and confirming goes on to a common dialog; neither calls RefreshUseItem now, and I do not want to slip an extra redraw into them. The three count buttons use the redrawing version.

The tempting alternative is to turn exp2Use into a computed property, which would make disagreement impossible. But it is a public, writable field, and other code, probably the view side, may depend on it in that form. A read-only property would break any outside assignment, and it would also react immediately if something else changed the count. Keeping both fields as they are and centralising the writes in this class gives most of the benefit without that risk.

A second temptation is to put the limits inside the shared method, clamping every count between one and totalItemCount. The handlers do not agree on that today. Plus applies only the upper limit, minus applies only the lower one, and max takes the smaller of the needed count and totalItemCount with no lower limit. So each handler keeps its own bound and passes in a finished number. The increment with its following check becomes a Mathf.Min against totalItemCount, and the decrement with its check becomes a Mathf.Max against 1, which express the same comparisons.

In the ordinary case, take 3 books chosen, 3 in totalItemCount and 50 proficiency per book. Pressing plus now raises the count to 4, finds it above 3, sets it back to 3 and computes 150. With the new form, Mathf.Min(4, 3) gives 3, and the shared method again computes 150. Pressing minus from 1 goes to 0 and is pulled back to 1 today; Mathf.Max(0, 1) also gives 1, so the amount is 50 either way.

The unusual case is the one that rules out a common clamp. Just before the panel is prepared, a book can be added to the bag, while totalItemCount is still filled from the local totalCount, which is probably zero on that path. The panel then opens with a count of 1 and a limit of 0. If plus gets as far as the increment, the present lines go to 2 and then fall to 0; Mathf.Min(2, 0) also yields 0. A shared lower limit would yield 1 instead. That may be a nicer answer, but it is a behaviour decision and does not belong in a clean-up.

Order matters in one place. When the panel is prepared, the count is currently set to 1 first and the product is taken last, after expPerItem has received the new book's value. Since the shared method does both steps together, it has to be called after expPerItem is assigned; called earlier, it would multiply by the value left over from the previous book. I move the count to the end of that group and leave a comment saying why it sits there.

The confirm handler looks as if it could drop its recomputation once every change inside this class goes through the shared method. I keep it, passing the current count back in. Both itemCount2Use and expPerItem can be written from outside, and the comment above that line promises that what is applied matches the confirmed number. Removing the step would weaken that promise for the sake of one line.

A test should pin the pair of values after each action, including plus at the limit, minus at one, and max when the bag holds fewer books than needed: with 360 missing, 100 per book and 3 in the bag, the result is 3 books and 300. It should also cover plus with a limit of 0, open the panel for two books of different worth in turn, and check that RefreshUseItem is called once per count button and not at all on opening or confirming.

@@ -292,12 +292,12 @@
                     viewMine.AddBagItem(115001, 1);
                 }
 
-                // The panel opens with one book selected, and exp2Use is derived from that count.
-                itemCount2Use = 1;
                 totalItemCount = totalCount;
                 itemName = instance.item2Use.Name;
                 expPerItem = itemExp;
-                exp2Use = itemCount2Use * expPerItem;
+                // The panel opens with one book selected. This comes after expPerItem is set,
+                // because exp2Use is derived from it.
+                SetItemCount2Use(1);
                 CallWapperFunction("ShowUseLevelUpItem", null);
             }
             else
@@ -331,7 +331,7 @@
             return;
         // exp2Use is recomputed from the current count before the dialog, so what is applied
         // matches the confirmed number.
-        exp2Use = itemCount2Use * expPerItem;
+        SetItemCount2Use(itemCount2Use);
         UIUtil.ShowCommonDialog(string.Format(App.StringResCtrl.GetMutiText("sys_hint_useDishBook"), itemCount2Use, itemName), OnConfirmUseItem);
     }
     void OnConfirmUseItem()
@@ -370,13 +370,8 @@
         {
             return;
         }
-        itemCount2Use++;
-        if (itemCount2Use > totalItemCount)
-        {
-            itemCount2Use = totalItemCount;
-        }
-        exp2Use = itemCount2Use * expPerItem;
-        CallWapperFunction("RefreshUseItem", null);
+        // The plus handler never goes above the number of books counted in the bag.
+        ChangeItemCount2Use(Mathf.Min(itemCount2Use + 1, totalItemCount));
     }
     void HandleUseItemMinusMsg(GUIMsg msg)
     {
@@ -384,13 +379,7 @@
             return;
 
         // The minus handler never drops below one book, and exp2Use follows the clamped count.
-        itemCount2Use--;
-        if (itemCount2Use < 1)
-        {
-            itemCount2Use = 1;
-        }
-        exp2Use = itemCount2Use * expPerItem;
-        CallWapperFunction("RefreshUseItem", null);
+        ChangeItemCount2Use(Mathf.Max(itemCount2Use - 1, 1));
     }
     void HandleUseItemMaxMsg(GUIMsg msg)
     {
@@ -402,8 +391,27 @@
         // the bag holds 3.
         int totalExp = GameConfig.dishProficencyThreshold[GameConfig.dishProficencyThreshold.Length - 1] - learnStatus.proficiency;
         int totalCount = Mathf.CeilToInt(1.0f * totalExp / expPerItem);
-        itemCount2Use = Mathf.Min(totalCount, totalItemCount);
+        ChangeItemCount2Use(Mathf.Min(totalCount, totalItemCount));
+    }
+
+    /// <summary>
+    /// Stores the number of books to use and derives exp2Use from it, so the two always agree.
+    /// The count is taken as given: each handler applies its own limit first, because the limits
+    /// differ between them. expPerItem must already belong to the current book.
+    /// </summary>
+    void SetItemCount2Use(int count)
+    {
+        itemCount2Use = count;
         exp2Use = itemCount2Use * expPerItem;
+    }
+
+    /// <summary>
+    /// Same as SetItemCount2Use, and then redraws the open use panel. For the handlers that
+    /// change the count while the panel is shown.
+    /// </summary>
+    void ChangeItemCount2Use(int count)
+    {
+        SetItemCount2Use(count);
         CallWapperFunction("RefreshUseItem", null);
     }
 }
